The TPM side of the device-key protector repeats itself. Opening a named TPM key and wrapping it as an RSA key is written out three times, in sealing, opening and PIN signing. The "keyname.ciphertext" blob is built in one place and taken apart by hand in two others. The same exception filter is copied into every catch. A future change to the blob shape or to what counts as "not possible here" has to be made in several places and could easily be missed in one. The class should behave exactly as it does now, with each of these rules written once.

The protector has three jobs that touch a TPM key through RSA. Protect creates a decryption key and encrypts the device key with OAEP-SHA1. Unprotect opens that key again and decrypts. SignPin opens a signing key and makes a PKCS#1 v1.5 signature over SHA-256. Each of them writes the same two lines: `using var key = CngKey.Open(name, Tpm);` followed by `using var rsa = new RSACng(key);`, and only then does its one real operation. The duplication is small, but it sits in exactly the code where disposal order and provider choice matter. The rule "open from the Platform Crypto Provider, wrap as RSACng, dispose both" should live in one place.

The blob format is the second repeated idea. Protect builds it as `name + "." + B64u(ciphertext)`. Unprotect splits it with `IndexOf('.')`, rejects `dot <= 0`, and slices both halves. Delete repeats the `IndexOf` and the `dot > 0` test to recover only the key name. Three places encode the same format, and two of them repeat the same bound check in opposite forms (`<= 0` versus `> 0`). The class comment already says a TPM blob is "keyname.ciphertext", so a pair of helpers that state this once fits the code.

Third, nearly every catch carries the identical filter `when (e is CryptographicException or PlatformNotSupportedException)`. That is true in Protect (twice), CreatePinKey, SignPin and DeleteKey. Unprotect has the same filter plus `FormatException`. The filter says which failures mean "this key store cannot do it here" as opposed to a programming error. It is a decision about the class, not about each method, so it belongs in one predicate.

I plan three private helpers. The first is a generic `WithKey<T>(string name, Func<RSACng, T> use)`, which opens the key, wraps it, runs the delegate and disposes both through the existing `using` declarations. The second is a pair for the blob: `JoinBlob(keyName, sealedKey)` and `SplitBlob(blob)`. `SplitBlob` returns a nullable tuple of the key name and the encoded ciphertext, or null when the first dot is missing or is the first character. The third is `IsCryptoFailure(Exception e)`, which every catch filter then calls. Unprotect's filter becomes `e is FormatException || IsCryptoFailure(e)`.

I considered other shapes. One is a helper that returns an open RSACng the caller disposes, but then the caller has to own two disposables or I leak the CngKey. The delegate keeps both `using` scopes inside the helper. Another is `out` parameters for the split. That forces me to assign something to the outs on the failure path, which means dummy values callers must not read. The nullable tuple has no such filler: either there are parts or there are none. DeleteKey opens a CngKey but never needs RSA, so I leave its body alone and only change its filter. Forcing it through `WithKey` would wrap a key in RSACng for nothing.

SignPin needs care. It takes a `ReadOnlySpan<byte>`, and a span cannot be captured by a lambda. So I copy it with `data.ToArray()` before calling `WithKey`, and the lambda captures the array. The original already called `ToArray()` inside `SignData`, so no extra copy is made. The only difference is that the copy now happens before the key is opened rather than after. `ToArray` throws none of the filtered exceptions, so what is caught and logged is unchanged. The comment about PKCS#1 v1.5 being deterministic stays right above the signing call.

In Unprotect, the order of failures must stay the same. Today the key is opened first, then `B64uDecode` runs on the ciphertext half, then `Decrypt`. With the lambda `rsa => rsa.Decrypt(LinkCrypto.B64uDecode(parts.Sealed), ...)`, the decode still runs inside the call, after the key is opened. A blob naming a missing key therefore still fails on the open, and a garbled ciphertext under a valid key still fails as a FormatException. Both are caught by the same filter and logged with the same text.

In Protect, I keep the cleanup exactly as it is. `name` is still assigned before encryption, and on a failure the half-made key is still deleted before falling back to DPAPI. The DPAPI try also switches to the shared predicate. The name is a little broader than "TPM", which is why I call it a crypto failure rather than a TPM failure. The returned tuple is still `("tpm", name + "." + base64url)` through `JoinBlob`. So the stored blob format, which saved vault files rely on, is byte-for-byte the same.

Two examples. Take a blob `Belrivel-Vault-abc.QUJD` with bind "tpm". Today Unprotect finds the dot at index 18, opens `Belrivel-Vault-abc` and decrypts the decoding of `QUJD`. With the new lines, `SplitBlob` returns the key `Belrivel-Vault-abc` and the sealed part `QUJD`, and the same open and decrypt follow. For Delete with the same blob, both versions delete `Belrivel-Vault-abc`.

Now take a blob `.QUJD`, with the dot at index 0. Today Unprotect returns null because `dot <= 0`, and Delete does nothing because `dot > 0` is false. With the new lines, `SplitBlob` returns null for index 0. Unprotect returns null through the `is not { } parts` test, and Delete skips because `SplitBlob(blob) is { } parts` does not match. A blob without any dot gives `IndexOf` = -1, which is rejected in both versions.

Delete keeps its `bind == "tpm"` guard in front. A DPAPI blob, which is plain base64url with no dot, still deletes nothing. A DPAPI blob that happened to contain a dot would also be left alone, as today, because the bind check comes first.

Callers see no difference. VaultSession builds a `WindowsDeviceKey` from its log action and otherwise talks only to `IDeviceKeyProtector`. The interface and the public method signatures stay as they are, and so do the log messages, including the unusual one in Protect that ends with ", device key under DPAPI". The new helpers are private and static. The class comment describing the blob as "keyname.ciphertext" stays true, and `SplitBlob` and `JoinBlob` now carry that statement in code.

For tests, the interface already lets VaultSession run against a fake protector, so the real class is mostly exercised on Windows. What a test should pin down is that a TPM round trip (Protect then Unprotect with the returned tag and blob) gives back the same key, and that SignPin gives identical bytes for the same input on two calls. It should also check that Unprotect returns null for a blob with a leading dot and for a blob with no dot. Where no TPM is present, Protect should still fall back to "dpapi", and Unprotect under that tag should still open it. That path only uses the shared filter, so its behaviour should not move.

@@ -47,11 +47,10 @@
         try
         {
             name = NewKey(CngKeyUsages.Decryption);
-            using var key = CngKey.Open(name, Tpm);
-            using var rsa = new RSACng(key);
-            return ("tpm", name + "." + LinkCrypto.B64u(rsa.Encrypt(kDev, RSAEncryptionPadding.OaepSHA1)));
+            var sealedKey = WithKey(name, rsa => rsa.Encrypt(kDev, RSAEncryptionPadding.OaepSHA1));
+            return ("tpm", JoinBlob(name, sealedKey));
         }
-        catch (Exception e) when (e is CryptographicException or PlatformNotSupportedException)
+        catch (Exception e) when (IsCryptoFailure(e))
         {
             // A key made but not used is not left behind in the TPM.
             if (name != null) DeleteKey(name);
@@ -61,7 +60,7 @@
         {
             return ("dpapi", LinkCrypto.B64u(ProtectedData.Protect(kDev, Entropy(vaultId), DataProtectionScope.CurrentUser)));
         }
-        catch (Exception e) when (e is CryptographicException or PlatformNotSupportedException)
+        catch (Exception e) when (IsCryptoFailure(e))
         {
             throw new VaultException("device_key", e);
         }
@@ -74,13 +73,10 @@
             if (bind == "dpapi")
                 return ProtectedData.Unprotect(LinkCrypto.B64uDecode(blob), Entropy(vaultId), DataProtectionScope.CurrentUser);
             if (bind != "tpm") return null;
-            var dot = blob.IndexOf('.');
-            if (dot <= 0) return null;
-            using var key = CngKey.Open(blob[..dot], Tpm);
-            using var rsa = new RSACng(key);
-            return rsa.Decrypt(LinkCrypto.B64uDecode(blob[(dot + 1)..]), RSAEncryptionPadding.OaepSHA1);
+            if (SplitBlob(blob) is not { } parts) return null;
+            return WithKey(parts.Key, rsa => rsa.Decrypt(LinkCrypto.B64uDecode(parts.Sealed), RSAEncryptionPadding.OaepSHA1));
         }
-        catch (Exception e) when (e is CryptographicException or FormatException or PlatformNotSupportedException)
+        catch (Exception e) when (e is FormatException || IsCryptoFailure(e))
         {
             _log("vault: device key not opened (" + e.GetType().Name + ")");
             return null;
@@ -90,14 +86,13 @@
     public void Delete(string bind, string blob)
     {
         // A DPAPI blob lives only in the key file; a TPM one also has its key in the TPM.
-        var dot = blob.IndexOf('.');
-        if (bind == "tpm" && dot > 0) DeleteKey(blob[..dot]);
+        if (bind == "tpm" && SplitBlob(blob) is { } parts) DeleteKey(parts.Key);
     }
 
     public string? CreatePinKey()
     {
         try { return NewKey(CngKeyUsages.Signing); }
-        catch (Exception e) when (e is CryptographicException or PlatformNotSupportedException)
+        catch (Exception e) when (IsCryptoFailure(e))
         {
             _log("vault: no TPM PIN key (" + e.GetType().Name + ")");
             return null;
@@ -108,13 +103,12 @@
     {
         try
         {
-            using var key = CngKey.Open(pinKey, Tpm);
-            using var rsa = new RSACng(key);
+            var bytes = data.ToArray();
             // PKCS#1 v1.5 signatures are deterministic (PSS is not), so the same PIN always gives
             // the same key.
-            return rsa.SignData(data.ToArray(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return WithKey(pinKey, rsa => rsa.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
-        catch (Exception e) when (e is CryptographicException or PlatformNotSupportedException)
+        catch (Exception e) when (IsCryptoFailure(e))
         {
             _log("vault: PIN key did not sign (" + e.GetType().Name + ")");
             return null;
@@ -136,9 +130,31 @@
     private void DeleteKey(string name)
     {
         try { using var key = CngKey.Open(name, Tpm); key.Delete(); }
-        catch (Exception e) when (e is CryptographicException or PlatformNotSupportedException)
+        catch (Exception e) when (IsCryptoFailure(e))
         {
             _log("vault: TPM key not deleted (" + e.GetType().Name + ")");
         }
     }
+
+    /// <summary>Runs <paramref name="use"/> on the named TPM key as an RSA key, then lets both go.</summary>
+    private static T WithKey<T>(string name, Func<RSACng, T> use)
+    {
+        using var key = CngKey.Open(name, Tpm);
+        using var rsa = new RSACng(key);
+        return use(rsa);
+    }
+
+    /// <summary>A TPM blob: "keyname.ciphertext".</summary>
+    private static string JoinBlob(string keyName, byte[] sealedKey) => keyName + "." + LinkCrypto.B64u(sealedKey);
+
+    /// <summary>The key name and the encoded ciphertext of a TPM blob; null when it names no key.</summary>
+    private static (string Key, string Sealed)? SplitBlob(string blob)
+    {
+        var dot = blob.IndexOf('.');
+        if (dot <= 0) return null;
+        return (blob[..dot], blob[(dot + 1)..]);
+    }
+
+    /// <summary>The failures that mean the key store cannot do this here, rather than a bug.</summary>
+    private static bool IsCryptoFailure(Exception e) => e is CryptographicException or PlatformNotSupportedException;
 }
